When the bottom player's turn ends, or the game stops, while the cursor rests on a card in their hand, that card stays enlarged, glowing and drawn over its neighbours until hovering works again. A card taken out of the hand by its id while highlighted likewise carries the highlight away with it. A highlighted card should return to its normal look as soon as hovering is no longer allowed, and a card removed by id should leave without the highlight. Hovering during the player's own turn, and anything that happens while a card is being dragged, should behave as it does now.

The hover effect in Update runs only under a combined condition: the game is running, it is the bottom player's turn, the object is tagged "Bottom Player Hand" and no card is being dragged. Inside that condition each card is either highlighted or, when the cursor is not over it, put back to normal. The putting back therefore depends on the same condition as the highlighting, and that is the cause of the problem.

While the turn lasts this works, because moving the cursor away sends the card into the branch that destroys its GraphicRaycaster and Canvas, hides the mask and restores the scale. If the turn passes while the cursor is still on a card, that branch is not reached again before the player's next turn. Nothing in Update undoes the highlight until the player's next turn, and if the game has stopped there may be no next turn.

Take a hand of three cards with the one at index 1 highlighted when the turn moves on. Today the loop is skipped on the next frame, so that card keeps its extra Canvas, its visible mask and its enlarged scale. With the new behaviour the loop for the idle case visits all three. Indices 0 and 2 carry no Canvas and are left alone, while index 1 loses both components, has its mask hidden and goes back to a scale of (1, 0.9152542, 0.9152542).

The reset steps already exist twice, once for cards with a right-hand neighbour and once for the last card. A third and fourth copy would be easy to let drift apart, so I move them into one private method, ClearHover, and have every place call it. The order matters and stays the same: the GraphicRaycaster goes first because it requires the Canvas, and DestroyImmediate makes the next check see the card as unhighlighted at once. The presence of the Canvas remains the mark of a highlighted card, so a card that was never highlighted keeps its scale.

For the idle case I add an alternative branch to the existing condition rather than loosening it. Loosening it would let cards light up outside the player's turn, which is clearly not intended. The new branch repeats only two parts of the condition, the tag and the absence of a drag. With both of those true, the only ways to land there are that the game is not running or that it is not the bottom player's turn. Other players' hands never enter it, so their cards are not inspected for a Canvas every frame.

Dragging deserves its own exclusion. The card's own code takes itself out with RemoveCard and may put itself back through AddCard at the same sibling index, and its look during that time is probably something the drag relies on. If I cleared highlights as soon as Card.drag became true, a card still parented to the hand could shrink under the cursor. So nothing changes while a drag is active. If the turn passes in the middle of one, the cleanup happens on the first Update after the drag ends.

I considered remembering the highlighted card in a field and resetting just that one. It would save a small loop, but it adds state that has to stay in step with cards being removed, returned and reordered. Going through the children needs no bookkeeping, and the hover loop already does the same walk during the turn. Once a card is reset, later frames find no Canvas on it and write nothing.

Removal by id is the other gap. A card pulled out that way stops being a child of this hand, so no loop over the children can reach it afterwards, and any highlight travels with it. Calling ClearHover just before RemoveCard(_card) closes that. I keep the call out of the overload that takes a Card, because the drag goes through it and its appearance would change there. For a card without the Canvas the extra call does nothing.

One assumption should still be checked: that no other code gives a card a Canvas for its own purposes. The present reset already relies on it during the bottom player's turn, but the new branch extends it to the rest of the game, and removal by id extends it to any hand. If something else does use a Canvas that way, for example during a deal animation, it would need a different mark.

Tests should pin down that a highlighted card loses its Canvas, GraphicRaycaster and mask, and regains the normal scale, on the first Update after the turn passes and likewise after the game stops. They should also check that an unhighlighted card with an unusual scale is not rewritten, that nothing is cleared while Card.drag is true, and that a highlighted card removed by id comes back from the call already reset. Moving the cursor from one card to the next during the turn should still reset the first one, including when it is the last card in the row.

@@ -4,8 +4,9 @@
  * counter label by one and then call RepositionCards, which recomputes every child's target
  * position and tilt and starts its animation. Update runs the hover effect only while
  * Manager.instance reports the game running, on the bottom player's turn, for the object tagged
- * "Bottom Player Hand" and while no card is dragged. CanPlay compares the held cards against the
- * last child of the shared field.
+ * "Bottom Player Hand" and while no card is dragged; once the game stops or the turn passes, it
+ * puts a card left highlighted back to normal. CanPlay compares the held cards against the last
+ * child of the shared field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Verifica si el cursor esta encima de alguna carta. De ser asi, la carta
-        /// se pone encima de las demas, se resalta y se agranda.
+        /// se pone encima de las demas, se resalta y se agranda. Si el juego se detiene
+        /// o pasa el turno, la carta resaltada vuelve a su estado normal.
         /// </summary>
         private void Update()
         {
@@ -119,21 +121,7 @@
                         }
                         else
                         {
-                            // Only a card still carrying the hover Canvas is reset, so cards that
-                            // were never highlighted keep their scale.
-                            Canvas _cardCanvas = _card.gameObject.GetComponent<Canvas>();
-                            if (_cardCanvas != null)
-                            {
-                                // The GraphicRaycaster goes first because it requires the Canvas;
-                                // DestroyImmediate makes the next GetComponent<Canvas> check see
-                                // the card as unhighlighted.
-                                DestroyImmediate(_card.gameObject.GetComponent<GraphicRaycaster>());
-                                DestroyImmediate(_cardCanvas);
-
-                                _card._maskImg.gameObject.SetActive(false);
-
-                                _card._rect.localScale = new Vector3(1, 0.9152542f, 0.9152542f);
-                            }
+                            ClearHover(_card);
                         }
                     }
                     else
@@ -185,19 +173,39 @@
                         }
                         else
                         {
-                            Canvas _cardCanvas = _card.gameObject.GetComponent<Canvas>();
-                            if (_cardCanvas != null)
-                            {
-                                DestroyImmediate(_card.gameObject.GetComponent<GraphicRaycaster>());
-                                DestroyImmediate(_cardCanvas);
-
-                                _card._maskImg.gameObject.SetActive(false);
-
-                                _card._rect.localScale = new Vector3(1, 0.9152542f, 0.9152542f);
-                            }
-                        }
-                    }
-                }
+                            ClearHover(_card);
+                        }
+                    }
+                }
+            }
+            else if (gameObject.tag == "Bottom Player Hand" && !Card.drag)
+            {
+                // The loop above no longer runs once the game stops or the turn passes, so a card
+                // it left highlighted has to be put back here.
+                for (int i = 0; i < Count; i++)
+                {
+                    ClearHover(rect.GetChild(i).gameObject.GetComponent<Card>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a highlighted card back to its normal look. Only a card still carrying the hover
+        /// Canvas is reset, so cards that were never highlighted keep their scale.
+        /// </summary>
+        private void ClearHover(Card _card)
+        {
+            Canvas _cardCanvas = _card.gameObject.GetComponent<Canvas>();
+            if (_cardCanvas != null)
+            {
+                // The GraphicRaycaster goes first because it requires the Canvas; DestroyImmediate
+                // makes the next GetComponent<Canvas> check see the card as unhighlighted.
+                DestroyImmediate(_card.gameObject.GetComponent<GraphicRaycaster>());
+                DestroyImmediate(_cardCanvas);
+
+                _card._maskImg.gameObject.SetActive(false);
+
+                _card._rect.localScale = new Vector3(1, 0.9152542f, 0.9152542f);
             }
         }
 
@@ -332,6 +340,8 @@
 
                 if (_card.id == id)
                 {
+                    // Once out of the hand, Update can no longer reach the card to reset it.
+                    ClearHover(_card);
                     RemoveCard(_card);
                     return _card;
                 }
